The cube relationship view model names its foreign-key pipeline but gives no id for it, so an editor cannot reliably tell when a relationship points back at its own pipeline. Expose the foreign-key pipeline's id and whether both ends are the same pipeline.

The foreign side of this view model is described by ForeignKeyName alone, which reads the default-culture display name of the held pipeline. The primary side is resolved through ResolvePrimaryKey whenever a detail is read. To recognise a relationship whose two ends are one pipeline, a caller holding only this object is left comparing display names. That is weak evidence: nothing here promises that names are unique, and a display name can be null.

Both pipelines are already within reach, so the comparison belongs here and should rest on ids. I want ForeignKeyId to return the held pipeline's id as a Guid, and IsSelfReferencing to resolve the primary key and compare ids. Comparing the pipeline objects by reference would be shorter, but I would then depend on resolution handing back the very instance this object holds, which I cannot assume. Storing the answer at construction is also wrong, because the primary-key details are meant to follow the current primary-key pipeline, and a stored flag would go stale after that key changes.

Take two different pipelines both displayed as "Customer". Today the names match and the relationship looks self-referencing; with the id comparison, IsSelfReferencing is false. If the primary key resolves to the held pipeline, it is true whatever the names are. If the primary key does not resolve, Safe should give false, the same way PrimaryKeyDimensionEnabled and PrimaryKeyLiteMode already rely on it, and an unresolved key should not count as a self-reference.

Both members are read-only additions, so the factory that builds this object with the relationship, its pipeline and the updaters needs no change. Code that works through ISingleRelationshipViewModel will probably need the interface extended before it can read them; that is a separate step. The header comment says which members use the held pipeline, so it has to mention the new ones. Tests should pin down equal ids, different ids under equal names, an unresolved primary key, and a primary key that changes between two reads.

@@ -3,8 +3,9 @@
  * ISingleRelationshipViewModel shape for editing. Most properties read and write the relationship
  * directly. Switching the kind and changing the primary key go through updater services instead,
  * keyed by the relationship's Id. Primary-key details call ResolvePrimaryKey on each access, so
- * they follow the current primary-key pipeline. ForeignKeyName and the history revision inference
- * column lookup use the held pipeline.
+ * they follow the current primary-key pipeline. ForeignKeyName, ForeignKeyId and the history
+ * revision inference column lookup use the held pipeline. IsSelfReferencing looks at both sides:
+ * it resolves the primary key on each access and compares its id with that of the held pipeline.
  */
 using System;
 using GarmeFen.Core.Localization;
@@ -90,6 +91,19 @@
         }
 
         public string? ForeignKeyName => _pipeline.Name.Display.DefaultCultureValue;
+
+        /// <summary>
+        /// Id of the pipeline that holds the foreign key.
+        /// </summary>
+        public Guid ForeignKeyId => _pipeline.Id.Value;
+
+        /// <summary>
+        /// True only when the primary key resolves to the same pipeline that holds the foreign key.
+        /// </summary>
+        // Compares ids, because display names need not be unique. An unresolved primary key
+        // gives false.
+        public bool IsSelfReferencing => _relationship.ResolvePrimaryKey().Safe(p => p.Id.Value == ForeignKeyId);
+
         public bool PrimaryKeyDimensionEnabled => _relationship.ResolvePrimaryKey().Safe(p => p.Analytics.DimensionEnabled);
         public bool PrimaryKeyLiteMode => _relationship.ResolvePrimaryKey().Safe(p => p.Analytics.DimensionAnalytics.LiteMode);
         /// <summary>
